With auto-clear on, the log panel empties its message after the interval even if someone is still reading it. Let a panel hold the message on display, and start a fresh full interval once it is released. Switching auto-clear off while an entry is waiting to be cleared should also keep that entry, which it does not do today. Panels that use neither should behave as before.

The auto-clear chain watches LastLogMessage and AutoClear, lets through only changes with a message present and AutoClear true, waits ClearInterval milliseconds in Throttle, and then calls ClearLogMessage on the dispatcher. Nothing in it can stop the wait for the sake of a reader. The order of the operators adds a second problem: Where sits ahead of Throttle, so a change to AutoClear = false is dropped before Throttle hears of it, and the pending wait runs on.

I add a reactive bool, HoldMessage, false by default, and watch it alongside the other two. The condition moves behind Throttle, so every change supersedes the pending wait, including a change to a state in which nothing may be cleared. When the wait ends, the last state decides. Merely adding the hold to the existing Where would not work, because setting it would be filtered out just as AutoClear = false is now. Selecting a timer or an empty sequence and switching between them would also do the job, but it replaces the Throttle that already gives the restart I want.

Take an interval of 3000 and an entry at 0 s with AutoClear on. If AutoClear goes off at 1 s, the present lines still clear the entry at 3 s. With the new order that change restarts the wait, and at 4 s the filter rejects it, so the entry stays. If HoldMessage goes on at 1 s instead, the result is the same, and releasing it at 10 s is itself a change, so the entry goes at 13 s. With HoldMessage left false and AutoClear left on, the entry still goes at 3 s.

One gap remains between the wait ending and the dispatcher running the callback: a hold set in that moment would come too late for the filter, which looks at the values captured with the change. So the callback checks AutoClear and HoldMessage once more before it clears. The hold concerns the automatic clear only. A newer entry still replaces the held one and an explicit clear request still empties the panel, since holding back new log output would hide information. Changes with a null message now reach Throttle as well, but the filter drops them afterwards, so they clear nothing. The comment at the top says a quiet interval empties the panel whenever AutoClear is on, so it has to mention the hold.

LogPanel creates the view model with the parameterless constructor, which keeps working, and it gets the false default. Binding the hold to something like the pointer resting on the panel is a separate step in the view. Tests should use a short interval and a pumped dispatcher, and pin down four things: an entry survives while held, it is cleared a full interval after release, it survives AutoClear being switched off during the wait, and it is cleared as usual when the hold is never touched.

@@ -1,7 +1,7 @@
 /*
  * Holds the latest log entry for a panel. Each entry from the log service that passes SenderFilter
  * replaces LastLogMessage, and a clear request empties it, as does a quiet ClearInterval when
- * AutoClear is on.
+ * AutoClear is on and HoldMessage is off.
  */
 using Wellemex.App.Editor.Contracts;
 using Wellemex.App.Editor.Services;
@@ -35,6 +35,12 @@
         [Reactive]
         public double ClearInterval { get; set; }
 
+        // Keeps the current entry from being cleared automatically, for example while it is being
+        // read. Newer entries and clear requests still apply; releasing it starts a full
+        // ClearInterval again.
+        [Reactive]
+        public bool HoldMessage { get; set; }
+
         public LogPanelViewModel()
         {
             // Default of 3000 ms, set before the subscriptions so the first auto-clear already
@@ -50,12 +56,18 @@
             // The interval is read at each change, so ClearInterval applies from the next entry.
             // With 3000, an entry is cleared 3 s after the last change, and a newer entry restarts
             // the wait.
-            this.WhenAnyValue(x=> x.LastLogMessage, x=> x.AutoClear)
-                .Where(x => x.Item1 is not null && x.Item2)
+            // The filter comes after the throttle, so that holding the message or turning AutoClear
+            // off also replaces a wait that is already running.
+            this.WhenAnyValue(x=> x.LastLogMessage, x=> x.AutoClear, x=> x.HoldMessage)
                 .Throttle(_ => Observable.Timer(TimeSpan.FromMilliseconds(ClearInterval)))
+                .Where(x => x.Item1 is not null && x.Item2 && !x.Item3)
                 .ObserveOnDispatcher()
                 .Subscribe(data => {
-                     ClearLogMessage(Unit.Default);
+                     // Either switch may have changed while this call was queued on the dispatcher.
+                     if (AutoClear && !HoldMessage)
+                     {
+                         ClearLogMessage(Unit.Default);
+                     }
                  })
                 .DisposeWith(Disposables);
         }
